When the login response brings upgrade perk data, the level-up startup step hides the main UI and then waits for the level-up flow to succeed. If that flow rejects, or something throws while the popup is being opened, the step never signals done: startup stalls with the main UI hidden and the error goes unnoticed. A failed level-up should cost the player only the popup. Startup should continue, signalling done exactly once, with any UI the step hid shown again. The error should reach the promise library's unhandled exception event rather than escape from Run. A successful level-up must behave as it does today.

The step has a single way to finish. Run calls ZoomIn and then registers NotifyDone on _levelupPromise with a plain Then, so NotifyDone runs only if the promise is resolved. Nothing handles a rejection, and nothing handles the case where the promise never reaches anybody who could settle it. By then ZoomIn has already sent SetMainUIVisibilitySignal with three false values, so a stall leaves the player looking at a board without its main UI.

There are three distinct ways to get there. The level-up flow can reject the promise it was handed. A listener of LevelUpSignal can throw: FireUpLevelPopup runs as a Then handler of the camera promise, and the promise library catches what a handler throws and rejects the promise that Then returned. ZoomIn discards that returned promise, so the exception vanishes. Finally, PreLevelUpSignal, the visibility signal or the camera move can throw synchronously, in which case the exception leaves Run before NotifyDone is even registered.

Take a LevelUpSignal listener that throws an InvalidOperationException once the camera has arrived. Under the present lines the discarded promise is rejected, _levelupPromise stays pending, NotifyDone is called zero times and the last visibility values sent by the step are false, false, false. Under the new lines AbandonStep receives the exception, passes it to the unhandled exception event, sends true, true, true and calls NotifyDone once.

Now take a PreLevelUpSignal listener that throws. At present the exception leaves Run and the UI has not been touched. With the new lines the exception is reported, _mainUIHidden is still false so no visibility signal is sent at all, and NotifyDone is called once. That difference is why I keep a flag instead of always showing the UI: the step should undo only what it did itself, since something else in startup may have its own reason to keep the UI hidden.

To catch all of these in one place I put the stages into one promise chain that starts from Promise.Resolved(): prepare the screen, move the camera, fire the popup, with a Catch at the end. The library runs handlers of an already resolved promise immediately, so the order and timing of a normal run stay as they are. A try/catch around the body of ZoomIn would be the obvious alternative, but it would see only the synchronous part; whatever is thrown after the camera finishes would still need a Catch, and there would be two failure paths to keep alike.

The tempting shortcut is to let the step reject _levelupPromise itself and hang all recovery on that. I avoid it because the promise is shared with the level-up flow. If one listener has taken it and a second listener throws, the first may still resolve it later, and the library throws when a promise that is already settled is settled again. So the step only listens to that promise and keeps its own _finished flag. A late resolution then arrives in FinishStep and is quietly ignored.

That case does carry a trade-off. If one listener has managed to open the popup before another throws, startup moves on while the popup may still be on screen. From inside the step I cannot tell a half-opened popup from one that never appeared, and a startup that never ends is the worse of the two outcomes. The sequencer probably expects one done signal per step, which is why both endings go through FinishStep and why it lets only the first through.

Errors must not become quieter in exchange for the recovery. AbandonStep begins with Promise.Rejected(exception).Done(), which is the library's own route to its unhandled exception event. It does so even if the step has already finished, so an exception thrown after the flow has resolved the promise is reported too. Whether the game subscribes to that event still has to be checked; without a subscriber the error stays silent, though startup continues regardless.

Restoring the UI can itself fail, perhaps in the very listener that broke the hiding. I therefore send the visibility signal in a try block and finish in the finally, so that NotifyDone is reached either way. The restore comes before the done signal because the next step may want to hide the UI again. For the same reason _mainUIHidden is set just before the hiding signal goes out: a listener that throws halfway may already have hidden something.

Showing the UI passes true for all three arguments, the mirror of the three false values used for hiding. I read them as visibility switches, probably for separate parts of the UI, but the meaning of each one should be confirmed against the context type. The camera is left wherever it is when the failure happens, because the step holds no earlier position to return to, and a visible UI is what the player needs to carry on.

One hang remains outside this work: if the camera never reports that it has finished, no exception and no rejection exists to react to. Covering that would take a time limit, and a sensible length for it cannot be derived from this code. Both flags are reset in Execute beside the new promise, so an instance that is executed again starts clean. The class is bound by type as a command in the game context, and its name, constructor and injected properties remain compatible with that binding.

Tests should pin down the success path first: false, false, false is sent, NotifyDone comes once after the promise resolves, and nothing is sent to show the UI. Then come a rejected promise, a throwing LevelUpSignal listener and a throwing PreLevelUpSignal listener, each expecting one NotifyDone and one reported error, with the UI shown only in the first two. A last case should resolve the promise after a failure and check that NotifyDone is still called only once.

@@ -2,8 +2,11 @@
  * Queues a post-login step when the login response carries upgrade perk popup data. When run, the
  * step dispatches PreLevelUpSignal, hides the main UI, moves the camera to the town hall zoom data
  * and, once the camera reports it is finished, fires LevelUpSignal with the perk data and a
- * promise. The step signals done when the level-up flow resolves that promise.
+ * promise. The step signals done when the level-up flow resolves that promise. If the flow rejects
+ * it, or a stage of the step throws, the error goes to the promise library's unhandled exception
+ * event, the main UI is shown again if the step hid it, and the step signals done all the same.
  */
+using System;
 using BoardKings.Game.StartupSequence.Context;
 using BoardKings.GameCamera;
 using BoardKings.GameCamera.Data;
@@ -21,10 +24,21 @@
     {
         #region members
         /// <summary>
-        /// Created in Execute and passed to LevelUpSignal as CallbackPromise. Its resolution ends
-        /// this step.
+        /// Created in Execute and passed to LevelUpSignal as CallbackPromise. The level-up flow
+        /// settles it, this step only listens: resolution ends the step, rejection abandons it.
         /// </summary>
         private Promise _levelupPromise;
+
+        /// <summary>
+        /// True once this step has asked for the main UI to be hidden, so that a failure shows
+        /// it again only when the step is the one that hid it.
+        /// </summary>
+        private bool _mainUIHidden;
+
+        /// <summary>
+        /// True once the step has signalled done. Keeps a late resolution from signalling twice.
+        /// </summary>
+        private bool _finished;
 
         #endregion members
         #region Constructor
@@ -69,6 +83,8 @@
                 // The promise and the town hall are prepared when the step is queued, so both
                 // exist before the sequencer calls Run.
                 _levelupPromise = new Promise();
+                _mainUIHidden = false;
+                _finished = false;
                 TownHallService.PrepareTownhall();
                 PostLoginSequencer.AddToSequence(this);
             }
@@ -78,18 +94,65 @@
         {
 
             ZoomIn();
-            // NotifyDone waits on the level-up promise, not the camera, so the step lasts until
-            // the level-up flow resolves CallbackPromise.
-            _levelupPromise.Then(NotifyDone);
+            // The step waits on the level-up promise, not the camera, so unless a stage of ZoomIn
+            // fails it lasts until the level-up flow settles CallbackPromise.
+            _levelupPromise.Then(FinishStep);
+            _levelupPromise.Catch(AbandonStep);
         }
 
         #endregion command
 
         private void ZoomIn()
         {
+            // Every stage runs inside the chain, so whatever one of them throws, before or after
+            // the camera move, ends up in AbandonStep.
+            Promise.Resolved()
+                .Then(PrepareScreen)
+                .Then(() => ZoomCameraOnTownHall())
+                .Then(FireUpLevelPopup)
+                .Catch(AbandonStep);
+        }
+
+        private void PrepareScreen()
+        {
             PreLevelUpSignal.Dispatch();
-            SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(false, false, false));
-            ZoomCameraOnTownHall().Then(FireUpLevelPopup);
+            // Set before the dispatch, as a listener that throws may have hidden part of the UI.
+            _mainUIHidden = true;
+            SetMainUIVisible(false);
+        }
+
+        private void FinishStep()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            NotifyDone();
+        }
+
+        private void AbandonStep(Exception exception)
+        {
+            // Done on a rejected promise raises the library's unhandled exception event.
+            Promise.Rejected(exception).Done();
+
+            try
+            {
+                if (_mainUIHidden && !_finished)
+                {
+                    SetMainUIVisible(true);
+                }
+            }
+            finally
+            {
+                FinishStep();
+            }
+        }
+
+        private void SetMainUIVisible(bool visible)
+        {
+            SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(visible, visible, visible));
         }
 
         private void FireUpLevelPopup()
